An animation started through RunAnimClip finishes only when its clip stops playing. A clip set to loop never stops by itself, so the finish callback never runs, and anything sequenced behind it waits until someone stops the clip by hand. Let callers say, when they start the animation, how many seconds the clip may play. Once that time has passed the clip should stop and the animation should finish as usual. The time counts from when the clip starts, not from the delay before it. Calls that give no play time must behave as they do today.

Completion here rests on one question: is the clip still playing? Once the clip has been started, each step asks `sub.animation.IsPlaying (clipName)` and returns true while the answer is yes. Only when the answer turns to no does control reach the part commented as reached once the clip is no longer playing, where the animation finishes. For a clip that runs once this is exactly right, because Unity ends it and the next step notices.

A clip whose wrap mode is Loop never gives that answer. `IsPlaying` stays true for as long as the object lives, so the finish delegate handed to `RunAnim` or `Initialize` is accepted and then never called. ClampForever has the same effect, since Unity keeps such a clip playing on its last frame. The caller can say how to blend the clip, how long to fade it and how long to wait before it, but has no way to say how long it should go on.

The existing duration argument looks like a candidate for this, but it already has a meaning. Together with the blend value it describes how the clip is brought in, so reading it as a play time would change what present callers get. I want a separate value, with zero or less meaning no limit, so that the old meaning of every argument stands.

I also consider counting loops through the clip's `AnimationState`. That ties the limit to the clip's length and speed, and it needs a remembered starting point when the clip is already running at the moment this animation takes it over. Seconds are simpler: `Step` is already given a `timeDelta`, and adding it up works for any wrap mode. The cost is that the limit follows the animator's clock. If the animator steps in real time while the game's time scale is changed, the number of loops shown will differ; which clock it uses still has to be checked, but a limit in seconds is at least a clear promise.

The counter, `playedTime`, advances only in the branch that checks on a clip already started, so neither the delay nor the starting step counts towards the limit. While the clip plays, the step returns true if `playLimit` is zero or less, or if `playedTime` is still below it. Otherwise it calls `sub.animation.Stop (clipName)` and falls through to the normal finishing path. The comment there remains true, because by then the clip really is no longer playing. Stopping by name matters: a call without a name would also end other clips blended on the same object.

Take a looping clip with no delay, a limit of 2 seconds and steps of 0.5. The first step starts it with `playedTime` at 0. The next three bring the counter to 0.5, 1.0 and 1.5, and each returns true. The one after reaches 2.0, which is not below the limit, so the clip is stopped and the animation finishes. Under the present lines that same step returns true, and so does every step after it.

Now take a clip that runs once for about 1 second with the same limit. `IsPlaying` turns false before the counter reaches 2.0, the inner check is skipped and the animation finishes just as it does now. The limit is therefore an upper bound and never keeps an animation alive after its clip has ended. It is only tested once per step, so a clip may overrun it by up to one step: with a limit of 0.1 and steps of 0.5, the clip is stopped when the counter reads 0.5. That is fine for sequencing.

`RunAnim` takes its instance from `EZAnimator.instance.GetAnimation`, which probably hands out used instances again; the comment in `Initialize` about an instance that has run before points the same way. A limit left over from an earlier run would cut short an unrelated clip. `Initialize` therefore sets `playLimit` and clears `playedTime` beside `play` on every call. This is also why the limit is an argument and not something assigned after `RunAnim` returns.

For the entry points I add an overload of `RunAnim` and one of `Initialize`, each taking the play time straight after the delay. The existing seven-argument forms keep their signatures and pass 0f, so anyone calling them gets an unlimited run as before. The two forms differ in argument count, so passing null for the delegates stays unambiguous.

A test should pin down that a looping clip with a limit calls its finish delegate once and is no longer playing, that a second clip on the same object keeps going, and that a clip shorter than its limit finishes at its own end. It should also run an instance with a limit, initialize it again through the seven-argument form, and check that the looping clip then plays on past the old limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays or blends an animation clip on an object after an optional delay, and reports completion
-/// once the clip has stopped playing.
+/// once the clip has stopped playing. A play time can be given for clips that loop and so never
+/// stop by themselves: the clip is then stopped, and completion reported, once it has passed.
 /// </summary>
 public class RunAnimClip : EZAnimation
 {
@@ -11,6 +12,13 @@
 	protected bool play = false;
 	protected float blendTime;
 	protected bool useFade = true;
+	
+	// Longest time in seconds the clip may play. Zero or less means it plays until it stops by
+	// itself.
+	protected float playLimit = 0;
+	
+	// Time in seconds since the step that started the clip.
+	protected float playedTime = 0;
 	
 	public RunAnimClip ()
 	{
@@ -62,8 +70,17 @@
 		}
 		else
 		{
+			playedTime += timeDelta;
+			
 			if (sub.animation.IsPlaying (clipName))
-			return true;
+			{
+				if (playLimit <= 0 || playedTime < playLimit)
+					return true;
+				
+				// The play time is used up. Stop by name, so that other clips playing on the
+				// object are left alone.
+				sub.animation.Stop (clipName);
+			}
 		}
 		
 		// Reached once the clip is no longer playing. Returning false tells the animator this
@@ -78,8 +95,18 @@
 
 	public static RunAnimClip RunAnim (GameObject objectToAnimate, string clip, float blend, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
 	{
+		return RunAnim (objectToAnimate, clip, blend, duration, delay, 0f, start, finish);
+	}
+	
+	/**
+	 * Same as above, but stops the clip and finishes after maxPlayTime seconds
+	 * if the clip is still playing by then. The delay is not counted.
+	 * Zero or less means no limit.
+	 */
+	public static RunAnimClip RunAnim (GameObject objectToAnimate, string clip, float blend, float duration, float delay, float maxPlayTime, CompletionDelegate start, CompletionDelegate finish)
+	{
 		RunAnimClip r = (RunAnimClip)EZAnimator.instance.GetAnimation (ANIM_TYPE.AnimClip);
-		r.Initialize (objectToAnimate, clip, blend, duration, delay, start, finish);
+		r.Initialize (objectToAnimate, clip, blend, duration, delay, maxPlayTime, start, finish);
 		
 		return r;		
 	}
@@ -104,6 +131,15 @@
 
 	public void Initialize (GameObject objectToAnimate, string clip, float blend, float clipDuration, float delay, CompletionDelegate start, CompletionDelegate finish)
 	{
+		Initialize (objectToAnimate, clip, blend, clipDuration, delay, 0f, start, finish);
+	}
+	
+	/**
+	 * Same as above, but limits how long the clip may play, in seconds.
+	 * Zero or less means no limit.
+	 */
+	public void Initialize (GameObject objectToAnimate, string clip, float blend, float clipDuration, float delay, float maxPlayTime, CompletionDelegate start, CompletionDelegate finish)
+	{
 		// Returns without registering when the object or its Animation component is missing, so
 		// this animation never steps.
 		if (objectToAnimate == null)
@@ -114,6 +150,9 @@
 						
 		// Cleared so the clip is started again even if this instance has run before.
 		play = false;
+		// Set on every run, so that a limit from an earlier run does not carry over.
+		playLimit = maxPlayTime;
+		playedTime = 0;
 		sub = objectToAnimate;
 		clipName = clip;
 		blendTime = blend;
